Definition-file headers name a unit for every length field, but that part is discarded and each number is kept exactly as written. A catalogue in inches or centimeters therefore yields dimensions that cannot be compared with the millimeter values used when analysing a model. We want a way to load section lines with their lengths in millimeters, going by the unit in the header. Values that are not lengths stay as written. A length unit that is not recognised should leave the number alone, but callers must be able to find out. Existing ways of loading lines must give the same results as today.

A header field has the form name##kind##extra. FileHeader splits it, checks that there are three parts, uses the second to decide whether the parameter is needed and the first as its name. The third part is counted but never read. For a length field that third part is the natural place for the unit, so the one piece of information that says what a number means is dropped during parsing, and nothing later can recover it.

The consequence shows up in the record. The SectionParameters constructor takes only the needed flags, the names and the line, so it has no chance to know that a 4 is four inches. The analyzer works in millimeters: it fills entries with 1000 * @base.h, or with a parameter value multiplied by MathUtils.c_FeetToMm. A record from an inch catalogue sits next to those numbers on a different scale, and matching by size probably fails without any sign of why.

Take a header with H##length##inches and B##length##inches and the line "W4,4,5". Today the name entry is W4, H is 4 and B is 5, both marked valid. With the unit applied, H becomes 4 * 25.4, which is 101.6, and B becomes 127. The name entry keeps its value 0, because the conversion starts at index 1 and the section name occupies index 0.

For a millimeter catalogue nothing should move. With H##length##millimeters and B##length##millimeters, the line "HE100,96,100" gives 96 and 100 today, and through the converting route it gives the same two numbers, since the factor is exactly 1. That makes the new route safe for the files that already fit the analysis, so a caller does not have to look at the unit before choosing it.

The tempting shortcut is to convert inside the existing constructor or inside AddSection. The constructor lacks the unit, and its signature is in use: the analyzer passes data.Header.NeededParams, data.Header.ParamNames and a line. AddSection does have the header within reach, but it receives a finished SectionParameters and cannot tell whether its values are already in millimeters. Converting there would silently change the records loaded today from inch or centimeter catalogues and could scale a hand-built one twice. An explicit choice by the caller is better.

So I keep the present constructor as it is and add a second one that takes the FileHeader and the line. It chains to the first, which means splitting, naming, the Valid flags and the reading of numbers remain in a single place. Only afterwards does it multiply the values. Whatever the existing constructor makes of a number's text, including its decimal separator, carries over; whether that suits every catalogue is a separate question that still has to be checked.

The header itself should resolve units, once, instead of each line doing it. FileHeader gets a list of factors that runs parallel to NeededParams and ParamNames. All three are filled in the same loop step, after the check for three parts, so a skipped field adds to none of them and the positions keep agreeing. An entry at index i in the record then belongs to factor i - 1, the same offset the name list needs.

Only fields whose kind is exactly "length" get a unit factor. An angle such as r##angle##degrees receives 1 and passes through untouched, and so does an area or any other kind. Multiplying an area by a length factor would simply be wrong, and those parameters are marked as not needed anyway. I reuse the same comparison that sets the needed flag, so the two decisions cannot drift apart.

The unit names I recognise are millimeters, centimeters, decimeters, meters, inches and feet, with factors 1, 10, 100, 1000, 25.4 and 304.8. I trim the text, because the last field of a header line may carry trailing whitespace, and I ignore case. That leniency applies to the unit alone. The kind is still compared exactly as before, since loosening it would alter which parameters count as needed for present callers.

An unrecognised unit needs a decision. Throwing from the FileHeader constructor would break callers that load such a header today and never ask for conversion. Clearing the needed flag would change their results as well. Falling back to 1 without a word would hide precisely the kind of mismatch this is meant to remove. So the value stays as written and the header records the unit text once in a public list. With H##length##x, a 10 remains 10 and the list holds "x"; an empty unit is recorded as an empty string.

The length check needs care too. If the field count does not fit, the existing constructor returns with Parameters still null, and in a chained constructor the body runs regardless. The new body therefore has to return before looping. That also keeps its outcome identical to the old one for a bad line, so a caller who already tests Parameters for null can do the same with either constructor.

SectionDataFile then gets a method that takes the raw line, since it already holds the Header and the caller should not have to hand it back. It delegates to AddSection, so the list is created on first use and the index is reported in the same manner. A line that does not fit returns -1 and is not stored. AddSection stores whatever it is given, even a record without parameters, and I leave that alone; a lookup by name over such a record probably fails.

One detail of the loop is easy to get wrong. SectionParameter is a value type, so reading an element from the list gives a copy, and changing Value on that copy has no effect on the list. The converted copy has to be written back to its index. Name, Valid and IsSectionName travel along unchanged, because the whole entry is copied and only Value is reassigned.

Tests should pin the inch example with a small tolerance, the millimeter line as unchanged, and a header mixing a centimeter length with an angle, where only the length is scaled. A header with a malformed field between two good ones shows that factors stay aligned with names. One test should cover an unknown unit, repeated, appearing once in the list, and one a short line returning -1 with the record count unmoved. Finally, the three-argument constructor with an inch header should still give 4 and 5.

@@ -185,7 +185,8 @@
         /// kept header field. If the field count is not exactly validParams.Count + 1, the
         /// constructor returns at once and Parameters stays null. With headers H and B,
         /// "HE100,96,100" gives a name entry "HE100" with value 0, then H = 96 and B = 100, each
-        /// marked Valid as the header says.
+        /// marked Valid as the header says. Values stay in whatever unit the file uses; the constructor
+        /// that takes a FileHeader converts lengths to millimeters.
         /// </summary>
         public SectionParameters(IReadOnlyList<bool> validParams, IReadOnlyList<string> headerData, string data)
         {
@@ -224,6 +225,28 @@
         }
 
         /// <summary>
+        /// Parses one definition-file line like the constructor above, then converts the lengths to
+        /// millimeters by the units the header names. With the header fields "H##length##inches" and
+        /// "B##length##inches", "W4,4,5" gives H = 101.6 and B = 127. Values of other kinds and
+        /// lengths in an unknown unit stay as written. Parameters stays null when the field count does
+        /// not fit the header.
+        /// </summary>
+        public SectionParameters(FileHeader header, string data)
+            : this(header.NeededParams, header.ParamNames, data)
+        {
+            if (this.Parameters == null) return;
+
+            // Entry 0 is the section name, so entry i belongs to header field i - 1.
+            for (int i = 1; i < this.Parameters.Count; i++)
+            {
+                // SectionParameter is a value type, so the converted copy has to be stored back.
+                SectionParameter parameter = this.Parameters[i];
+                parameter.Value = parameter.Value * header.MillimeterFactors[i - 1];
+                this.Parameters[i] = parameter;
+            }
+        }
+
+        /// <summary>
         /// Depends on entry 0 being the section name, and throws when the list is empty or null.
         /// </summary>
         public string SectionName { get { return this.Parameters[0].Name; } }
@@ -253,25 +276,68 @@
     /// Each comma-separated header field has the form name##kind##extra, and fields that do not
     /// split into exactly three parts are skipped. A parameter is marked needed only when kind is
     /// exactly "length": "H##length##x" adds H as needed, while "r##angle##x" adds r as not needed.
+    /// For a length, extra names the unit: "H##length##inches" gives H the millimeter factor 25.4.
     /// </summary>
     public class FileHeader
     {
+        private static readonly Dictionary<string, double> _millimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "millimeters", 1.0 },
+                { "centimeters", 10.0 },
+                { "decimeters", 100.0 },
+                { "meters", 1000.0 },
+                { "inches", 25.4 },
+                { "feet", 304.8 }
+            };
+
         public List<bool> NeededParams;
         public List<string> ParamNames;
+
+        /// <summary>
+        /// Runs parallel to ParamNames. Each entry is the number a value of that parameter is
+        /// multiplied by to get millimeters. It is 1 for parameters that are not lengths and for
+        /// lengths whose unit is unknown.
+        /// </summary>
+        public List<double> MillimeterFactors;
+
+        /// <summary>
+        /// The units of length fields that could not be recognised, each listed once. When it is not
+        /// empty, some lengths cannot be converted and stay as written in the file.
+        /// </summary>
+        public List<string> UnknownLengthUnits;
 
         public FileHeader(IEnumerable<string> data)
         {
             string[] splits = {"##"};
             this.NeededParams = new List<bool>();
             this.ParamNames = new List<string>();
+            this.MillimeterFactors = new List<double>();
+            this.UnknownLengthUnits = new List<string>();
 
             foreach (string dataLine in data)
             {
                 List<string> splitted = new List<string>(dataLine.Split(splits, StringSplitOptions.None));
                 if (splitted.Count != 3) continue;
-                this.NeededParams.Add(splitted[1] == "length");
+                bool isLength = splitted[1] == "length";
+                this.NeededParams.Add(isLength);
                 this.ParamNames.Add(splitted[0]);
-            }
+                this.MillimeterFactors.Add(isLength ? this.GetMillimeterFactor(splitted[2]) : 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Looks the unit up without regard to case or surrounding spaces. An unknown unit is noted in
+        /// UnknownLengthUnits and gives 1.
+        /// </summary>
+        private double GetMillimeterFactor(string unit)
+        {
+            string unitName = unit.Trim();
+            double factor;
+            if (_millimetersPerUnit.TryGetValue(unitName, out factor)) return factor;
+
+            if (!this.UnknownLengthUnits.Contains(unitName)) this.UnknownLengthUnits.Add(unitName);
+            return 1.0;
         }
     }
 
@@ -304,6 +370,18 @@
             return this.Records.Count - 1;
         }
 
+        /// <summary>
+        /// Parses one definition-file line by this file's Header, converts its lengths to millimeters
+        /// and stores the record. Returns the index at which the record was stored, or -1 when the
+        /// line's field count does not fit the header, and then nothing is stored.
+        /// </summary>
+        public int AddSectionInMillimeters(string line)
+        {
+            SectionParameters section = new SectionParameters(this.Header, line);
+            if (section.Parameters == null) return -1;
+            return this.AddSection(section);
+        }
+
         public int RecCount { get { return this.Records?.Count ?? 0; } }
 
         /// <summary>
